Settlement validation can refuse a settlement that uses up an approved assessment exactly. Amounts are added and compared as binary floating point, so with 2.20 already settled, an entry of 1.10 against an assessment of 3.30 is rejected as too large, although the total equals the limit and equality is meant to pass. Totals and limits should be compared at their exact decimal values, so a claim can be settled to the last cent while a real excess is still refused. Code that already calls the public amount check with a double must keep working, and the error messages stay as they are.

The entered SETTLEMENT_AMOUNT is parsed with Convert.ToDouble, the sum of the other settlements is turned into a double as well, and the two are added. The combined figure then goes to ValidateSettlementAmount, which parses the assessment amount as a double and throws when the settlement is greater. The comment above that comparison says an equal amount passes, so equality is clearly meant to be allowed.

The strict comparison is right; the type under it is wrong. Most two-place amounts have no exact binary form, so adding two of them can land a hair above the double nearest to the true total. With 2.20 settled earlier and 1.10 entered, the present sum is 3.3000000000000003, the limit parses as 3.3, the comparison is true and the user gets the "must be less than approved assessment Amount" error. In decimal the sum is exactly 3.30, it is not greater than 3.30, and the check passes.

Whole amounts show why this is easy to miss. An earlier 400 plus an entry of 150 is 550 in either type and fails against 500, while an entry of 100 gives exactly 500 and passes in both. Only fractional amounts are at risk, and mainly on the last settlement that closes out an assessment, which is where a wrong refusal hurts most.

I considered keeping double and allowing a small tolerance in the comparison. That means choosing a number that suits every size of amount, and it blurs a limit that should be exact. Rounding the sum to two places would assume a currency scale that nothing in these lines states. Using decimal from parsing through to comparison needs neither guess, and it keeps the comparison itself unchanged.

ValidateSettlementAmount is public and takes a double, so other code may call it that way. Changing the parameter to decimal would break such calls, because C# has no implicit conversion from double to decimal. A second public overload has its own trap: an int argument converts equally well to both types, and the call becomes ambiguous. So I keep the public signature and have it convert and forward to a private method that holds the check. Convert.ToDecimal on a double rounds to 15 significant digits, so a caller who passes 3.3000000000000003 also gets 3.3 and passes against 3.30.

Parsing needs some care too. Convert.ToDecimal on a string does not accept an exponent, whereas Convert.ToDouble does, so an amount written as 1E3 would start to fail. I therefore parse with the float and thousands styles, which match what the double conversion accepts, and I keep its rule that null becomes zero. Empty text still throws a FormatException. What decimal cannot represent, such as NaN or a value beyond roughly 7.9E28, now throws at parsing, and neither is a sensible settlement amount. The summed column always has a value because the query wraps it in NVL, so the same parser suits it.

Nothing else has to move. The queries, the order in which status and amount are checked, the numeric branch conversion and the message texts all stay. The generic save and update tests already drive this service and expect the usual success messages, and an ordinary amount within its limit passes as before. The new parser needs System.Globalization for the number styles, so that import comes along.

A test should save 2.20 and then 1.10 against an approved assessment of 3.30 and expect both to succeed, then try a further 0.01 and expect the settlement error. Updating the 1.10 row to 1.11 should be refused as well, since 3.31 is over the limit. One direct call to the public method with the double result of 1.1 + 2.2 would pin down the forwarding path, and an amount sent as 1E0 would guard the accepted number formats.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Oracle.ManagedDataAccess.Client;
@@ -42,7 +43,9 @@
             string subProductCode = GetColumnValue(record, "SUB_PRODUCT_CODE");
             string claimNo = GetColumnValue(record, "CLAIM_NO");
             string applicationId = GetColumnValue(record, "APPLICATION_ID");
-            double settlementAmount = Convert.ToDouble(GetColumnValue(record, "SETTLEMENT_AMOUNT"));
+            // Amounts stay decimal from here to the comparison, so adding fractions cannot push a
+            // total past a limit it exactly meets.
+            decimal settlementAmount = ToAmount(GetColumnValue(record, "SETTLEMENT_AMOUNT"));
             int BENEFIT_CODE = Convert.ToInt32(GetColumnValue(record, "BENEFIT_CODE"));
             int ASSESSMENT_ID = Convert.ToInt32(GetColumnValue(record, "ASSESSMENT_ID"));
             string CLAIM_YEAR = GetColumnValue(record, "CLAIM_YEAR");
@@ -62,12 +65,12 @@
             // returns one row; rows whose reverse_tag is null count as not reversed.
             StringBuilder qry = new StringBuilder("select " + DBSyntax.NVL + "(sum(SETTLEMENT_AMOUNT),0) SETTLEMENT_AMOUT FROM TK_CLAIM_SETTLEMENT_T ");
             qry.Append(" where ORG_ID=:ORG_ID and BRANCH_ID=:BRANCH_ID AND SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE AND CLAIM_NO=:CLAIM_NO AND APPLICATION_ID=:APPLICATION_ID AND BENEFIT_CODE=:BENEFIT_CODE AND SETTLEMENT_ID<>:SETTLEMENT_ID AND  NVL(reverse_tag,'N')='N' AND CLAIM_YEAR=:CLAIM_YEAR AND ASSESSMENT_ID=:ASSESSMENT_ID ");
-            double previousSavedSettlement = DB.ExecuteQuery(qry.ToString(), orclParams).Rows[0][0].ToString().ToDouble();
+            decimal previousSavedSettlement = ToAmount(DB.ExecuteQuery(qry.ToString(), orclParams).Rows[0][0].ToString());
             settlementAmount += previousSavedSettlement;
 
             // branchId must be numeric here, because Convert.ToInt32 throws FormatException
             // otherwise.
-            ValidateSettlementAmount(orgId, Convert.ToInt32(branchId), claimNo, subProductCode, BENEFIT_CODE, ASSESSMENT_ID, settlementAmount, command);
+            CheckSettlementTotal(orgId, Convert.ToInt32(branchId), claimNo, subProductCode, BENEFIT_CODE, ASSESSMENT_ID, settlementAmount, command);
         }
 
         public DataRowCollection GetBenefits(int orgId, string branchId, string claimNo, string subProductCode) {
@@ -87,11 +90,30 @@
         }
 
         /// <summary>
+        /// Checks a combined amount held as a double. Convert.ToDecimal rounds it to 15 significant
+        /// digits, which drops the tiny error that adding doubles can leave behind.
+        /// </summary>
+        public void ValidateSettlementAmount(int org_id, int branchId, string claimNo, string subProductCode, int benefitCode, int ASSESSMENT_ID, double settlementAmount, OracleCommand command) {
+            CheckSettlementTotal(org_id, branchId, claimNo, subProductCode, benefitCode, ASSESSMENT_ID, Convert.ToDecimal(settlementAmount), command);
+        }
+
+        /// <summary>
+        /// Parses an amount as decimal. The styles are those Convert.ToDouble accepts, exponents
+        /// included, and null gives 0 as it does there.
+        /// </summary>
+        private static decimal ToAmount(string value) {
+            if (value == null) {
+                return 0m;
+            }
+            return decimal.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
         /// Reads the assessment row for the claim, benefit and assessment, and Rows[0] expects that
         /// row to exist. The status check comes first, so an unapproved assessment fails whatever
         /// the amount.
         /// </summary>
-        public void ValidateSettlementAmount(int org_id, int branchId, string claimNo, string subProductCode, int benefitCode, int ASSESSMENT_ID, double settlementAmount, OracleCommand command) {
+        private void CheckSettlementTotal(int org_id, int branchId, string claimNo, string subProductCode, int benefitCode, int ASSESSMENT_ID, decimal settlementAmount, OracleCommand command) {
 
             string qry = "select ASSESSMENT_AMOUNT,ASSESSMENT_STATUS  FROM TK_CLAIM_ASSESSMENT_T " +
                         "WHERE ORG_ID=" + org_id.ToString() + " AND BRANCH_ID='" + branchId.ToString() + "' AND SUB_PRODUCT_CODE='"
@@ -105,9 +127,9 @@
                 throw new CustomException("Claim Assessment must be approved in order to create Assessment.");
             }
 
-            double claimAmount = Convert.ToDouble(DB.ExecuteQuery(qry, command).Rows[0][0].ToString());
-            // The comparison is strict, so a combined amount equal to the assessment amount
-            // passes.
+            decimal claimAmount = ToAmount(DB.ExecuteQuery(qry, command).Rows[0][0].ToString());
+            // The comparison is strict and both sides are decimal, so a combined amount equal to
+            // the assessment amount passes, fractions included: 2.20 plus 1.10 meets 3.30.
             if (settlementAmount > claimAmount)
                 throw new CustomException("Settlement Amount or Sum of All Settlement Amounts must be less than approved assessment Amount");
         }
